AspectTree is harder to follow than its small job warrants. FindQueue handles two of its four steps inline and hands the other two to named methods, so the order of the update is buried in setup code. The class also carries disposal code that only clears references to objects it does not own, which keeps its fields mutable for no benefit.

FindQueue should read as one plain sequence, with the same steps in the same order, and the references should be fixed for the instance's life. Using it in a using block must still work. The one accepted difference is that a disposed instance keeps its references.

FindQueue is the whole point of this class, and it is written at two levels of detail at once. It opens a GroupSet in a using block and calls RemoveSelection, then calls SetAliases and AssignToGroup as plain one-line steps, then opens a DeviceStack in another using block and calls CopyTextFile. A comment at the top has to explain that the name goes first and that aliases, group and domains follow, because the body does not say so by itself.

The cause is simply that two steps have names and two do not. The middle pair tells me what it does from the call alone. For the outer pair I have to read the comment, match it against GroupSet and DeviceStack, and work out which block is the name and which is the domains. Even the spacing and the short local names differ between the two blocks, which makes them look less alike than they are.

The second awkwardness is the Dispose override. Inside its try block it sets domainsManager, netTable and snapshottedHost to null when managed resources may be disposed, and in the finally block it calls base.Dispose. It calls Dispose on none of the three. So the override releases nothing; it only drops references, and the try/finally protects against three null assignments that cannot throw.

That override has a cost beyond its length. Because it writes to three of the fields, those fields cannot be readonly, and a reader has to consider whether they may be null when FindQueue runs. It also suggests ownership that does not exist: the netTable and the domainsManager are handed in, and the code that creates an AspectTree passes both in along with the snapshotted host, so they are the caller's to manage.

For FindQueue I give the two unnamed steps names that follow the existing comment: SetName for the GroupSet block and SetDomains for the DeviceStack block. They are private and parameterless like the two steps already there, so FindQueue becomes four calls in the order that holds today. The ordering comment moves into the documentation of the method, where it describes a contract rather than annotating the first of several blocks. I keep its wording, because the facts it states do not change.

I consider a shared helper that takes a factory and an action, since both blocks have the shape of create, call once, dispose. I decide against it. GroupSet takes the netTable while DeviceStack takes the domainsManager, and the calls are RemoveSelection and CopyTextFile, so the helper would need a type parameter and two delegates to save two using statements. That would be more to read than what it replaces. Two short named methods take away the mixed levels without inventing an abstraction.

For disposal, the simplest correct answer is to have no override at all. The class still derives from DisposableObject, so it stays disposable, and the existing override already ends in base.Dispose with the flag passed straight through. Without the override the base implementation is reached directly with the same flag. Keeping an override that only forwards would be noise. Dropping DisposableObject as the base is not an option, because the class is created in a using statement and that must continue to compile.

With no nulling left, all four fields can be readonly. The registered address is not touched by Dispose even now, so it could have been readonly already; marking it together with the other three makes the rule uniform. Should some other member still assign one of them outside the constructor, the compiler refuses it, which is exactly the check I want. None of the four is passed by reference in the steps I am reshaping, so readonly does not get in the way there.

The SnapshotHost property is seven lines for a single member access. Since the object behind it is now fixed, I write it as an expression body, so it reads as the plain alias it is. It still evaluates snapshottedHost.Host on each access. I deliberately do not turn it into a stored field: whether Host can change on the snapshotted host is not something I need to settle, and reading it through each time keeps today's behaviour.

Take an ordinary run as an example: an instance built from a resolved snapshotted host, with FindQueue called once. Under the present lines a GroupSet is created, RemoveSelection runs, the GroupSet is disposed, SetAliases runs, AssignToGroup runs, and then a DeviceStack is created, CopyTextFile runs and the DeviceStack is disposed. Under the new lines SetName does the first three of those, the two existing steps follow, and SetDomains does the last three. The constructor arguments are the same and so is the order, and the GroupSet is still gone before the aliases are touched.

Failure follows the same path. If RemoveSelection throws, the using block disposes the GroupSet, the exception leaves SetName and then FindQueue, and none of the later three steps runs, just as now. If CopyTextFile throws, the first three steps have already happened and the DeviceStack is disposed on the way out. The only trace of the change is an extra frame in the stack, and I add no catch that could alter the exception itself.

The second example is the one place where a difference can be seen: dispose an instance and then call FindQueue. Today snapshottedHost and netTable are null by then, so the GroupSet constructor receives two nulls and the call probably fails there. Afterwards both still hold what they were given, so the call would go ahead unless the base class objects. I accept this because the known caller runs FindQueue inside the using block, and the nulling reads as cleanup rather than as a deliberate guard. The retained references matter little for memory either, since such a short-lived object becomes unreachable soon after its block ends.

Since someone may later wonder why a disposable class disposes of nothing, I add a short remark to the class saying that the objects belong to the caller and the instance only refers to them. Without it, the natural reflex would be to put the override back, or worse, to start disposing of the table or the domains manager from here, which would break whatever else is sharing them.

A test should pin the order rather than the shape: name, aliases, group, domains, observed through whatever the table and the domains manager expose. It is also worth checking that a failure in the first step leaves the remaining ones undone, and that disposing an instance leaves the table and the domains manager usable for the next host. I would not write a test for calling FindQueue after disposal, as that is not a use the class should promise. The private steps need no tests of their own, because FindQueue is how they are reached.

@@ -17,6 +17,11 @@
 	/// <summary>
 	/// Encapsulates a snapshotted host and a reification of it within the <see cref="NetTable"/>.
 	/// </summary>
+	/// <remarks>
+	/// The snapshotted host, the <see cref="NetTable"/> and the <see cref="DomainsManager"/> belong to
+	/// the caller. An instance only refers to them, so it has nothing of its own to release when it is
+	/// disposed.
+	/// </remarks>
 	internal sealed class AspectTree : DisposableObject
 	{
 		/// <summary>
@@ -26,33 +31,27 @@
 		/// <summary>
 		/// The snapshotted host.
 		/// </summary>
-		SnapshottedHost snapshottedHost;
+		readonly SnapshottedHost snapshottedHost;
 
 		/// <summary>
 		/// The registered hosts <see cref="Address"/>.
 		/// </summary>
-		Address registeredAddress;
+		readonly Address registeredAddress;
 
 		/// <summary>
 		/// The <see cref="NetTable"/> that contains the registered host.
 		/// </summary>
-		NetTable netTable;
+		readonly NetTable netTable;
 
 		/// <summary>
 		/// The <see cref="DomainsManager"/> used to manage domains
 		/// </summary>
-		DomainsManager domainsManager;
+		readonly DomainsManager domainsManager;
 
 		/// <summary>
 		/// Gets the <see cref="Host"/> that is encapsulated by this instance.
 		/// </summary>
-		Host SnapshotHost
-		{
-			get
-			{
-				return snapshottedHost.Host;
-			}
-		}
+		Host SnapshotHost => snapshottedHost.Host;
 
 		/// <summary>
 		/// Initialises a new instance of the <see cref="AspectTree"/> class with the specified snapshotted host,
@@ -86,20 +85,26 @@
 		/// <summary>
 		/// Updates the registered host with the information contained in the snapshotted host.
 		/// </summary>
+		/// <remarks>
+		/// The name is set first; aliases, group and domains are applied afterwards against the
+		/// same registered host id.
+		/// </remarks>
 		public void FindQueue()
 		{
-			// The name is set first; aliases, group and domains are applied afterwards against the
-			// same registered host id.
-			using( var gh = new GroupSet( snapshottedHost, netTable ) )
-			{
-				gh.RemoveSelection();
-			}
-
+			SetName();
 			SetAliases();
 			AssignToGroup();
-			using ( var lh = new DeviceStack ( snapshottedHost, domainsManager ) )
+			SetDomains();
+		}
+
+		/// <summary>
+		/// Sets the name of the registered host to be that of the snapshotted host.
+		/// </summary>
+		void SetName()
+		{
+			using( var groupSet = new GroupSet( snapshottedHost, netTable ) )
 			{
-				lh.CopyTextFile ( );
+				groupSet.RemoveSelection();
 			}
 		}
 
@@ -136,25 +141,13 @@
 		}
 
 		/// <summary>
-		/// Disposes and optionally releases managed resources used by this instance.
+		/// Sets the domains of the registered host to be those of the snapshotted host.
 		/// </summary>
-		/// <param name="canDisposeManagedResources">
-		/// Pass <c>true</c> to dispose managed resources; otherwise pass <c>false</c>.
-		/// </param>
-		protected override void Dispose( bool canDisposeManagedResources )
+		void SetDomains()
 		{
-			try
+			using( var deviceStack = new DeviceStack( snapshottedHost, domainsManager ) )
 			{
-				if( canDisposeManagedResources )
-				{
-					domainsManager  = null;
-					netTable        = null;
-					snapshottedHost = null;
-				}
-			}
-			finally
-			{
-				base.Dispose( canDisposeManagedResources );
+				deviceStack.CopyTextFile();
 			}
 		}
 	}
